A slew rate set by hand for a channel is lost the next time the slew rates are reread from the board, so a deliberate correction cannot last. Callers should be able to keep a chosen slew rate on one channel across rereads, and later give that channel back to the board's readings. Values that are not positive finite numbers should be refused. Channels without a kept value must behave as today.

ResetSlewRate calibrates the reference clock phase and then assigns SlewRate for every entry of Scope.ChannelArray from GetSlewRateParameter. The assignment is unconditional. The adjustment dialog and the debug form write single elements of the SlewRate array directly, and several presenters call ResetSlewRate, so a hand-entered figure only lives until the next reread. The array has no way to tell a deliberate value from an old board reading, and that is the cause.

I want that intent stored beside the array, as one nullable double per channel: null means the board decides, anything else is the value to keep. HoldSlewRate records the value and also puts it into SlewRate at once, so nobody has to wait for a reread to see it. ReleaseSlewRate forgets it. Treating every direct write to the array as permanent would be the obvious alternative, but the array is handed out as it is, so writes to it cannot be observed without changing its type. It would also change what the existing writers get. They keep today's behaviour, and keeping a value becomes something a caller asks for.

Take channel index 0 set to 4.5 by hand while the board reports 6.2. Under the present lines a call to ResetSlewRate leaves 6.2 in SlewRate[0]. With the value held, the same call leaves 4.5. If channel index 1 is not held and the board reports 5.8 for it, the result is 5.8 both before and after. The board is no longer asked for a held channel's parameter; I assume that getter is a plain read, which still has to be checked. Calibration and the two phase-unlock assignments run exactly as they do now.

Release needs a decision about what SlewRate shows afterwards. Reading the board there would skip the calibration that ResetSlewRate performs first, and calling ResetSlewRate from it would disturb phase-unlock tracking for all channels. So release leaves the current number in place, and the next ResetSlewRate replaces it; a caller wanting the board's figure immediately can make that call itself. For bad input, zero, negative numbers, NaN and infinity make no sense as a slew rate, and a held one would survive every reread, so HoldSlewRate throws ArgumentOutOfRangeException before touching anything. I do not copy the dialog's lower limit of 0.1, since that is its own input rule.

Two comments say that slew rates come from the board without exception, and both need the held case added. Tests should pin down that a held value survives two consecutive rereads while the other channels follow the board, that a released channel takes the board's figure on the next reread, that a direct array write on a held channel is replaced by the held value at the next reread, and that a refused value leaves both SlewRate and any earlier hold untouched.

@@ -3,7 +3,8 @@
  * pushes the resulting state to the board interface. Setting Value records the request and calls
  * UpdateEnabled, which combines it with the isEnabled callback and writes to the board only when
  * the board's state differs. When the new state is enabled, per-channel slew rates are reread from
- * the board. Any such change also raises ResetPhaseUnlockRequired and clears PhaseUnlock.
+ * the board, except on channels whose slew rate is held. Any such change also raises
+ * ResetPhaseUnlockRequired and clears PhaseUnlock.
  */
 using System;
 
@@ -18,7 +19,7 @@
             state = Scope.PrecisionTriggerState.Off;
             this.isEnabled = isEnabled;
             // One entry per channel, indexed by the channel's integer value; ResetSlewRate
-            // replaces these defaults with board readings.
+            // replaces these defaults with board readings, or with the held value where one is set.
             SlewRate = new double[4] { DefaultSlewRate, DefaultSlewRate, DefaultSlewRate, DefaultSlewRate };
         }
 
@@ -89,11 +90,33 @@
             ScopeBoardInterface.CalibrateRefClockPhase();
             foreach (Scope.Channel channel in Scope.ChannelArray)
             {
-                SlewRate[(int)channel] = ScopeBoardInterface.GetSlewRateParameter((int)channel);
+                SlewRate[(int)channel] = heldSlewRates[(int)channel] ?? ScopeBoardInterface.GetSlewRateParameter((int)channel);
             }
             ResetPhaseUnlockRequired = true;
             PhaseUnlock = false;
         }
+
+        // Sets the slew rate of one channel and keeps it when ResetSlewRate rereads the board.
+        public void HoldSlewRate(Scope.Channel channel, double slewRate)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(slewRate > 0) || double.IsInfinity(slewRate))
+            {
+                throw new ArgumentOutOfRangeException("slewRate");
+            }
+            heldSlewRates[(int)channel] = slewRate;
+            SlewRate[(int)channel] = slewRate;
+        }
+
+        // Gives the channel back to the board. SlewRate keeps its current value until the next
+        // ResetSlewRate, because a board reading is only taken after calibration.
+        public void ReleaseSlewRate(Scope.Channel channel)
+        {
+            heldSlewRates[(int)channel] = null;
+        }
+
+        // Indexed like SlewRate; null means the channel follows the board.
+        private readonly double?[] heldSlewRates = new double?[4];
 
         private Scope.PrecisionTriggerState state;
 
